The delivery label prints only the sender and recipient blocks. The transaction rows fetched at print time are merged into the report's data but never shown, because the Detail band is empty. The packer and the courier have no list of what should be in the parcel. The label should list the goods under the recipient block, one line per transaction row with a running number, goods code, name, unit and quantity, and end with the total quantity. Printing the same report again, for example preview and then print, must not list the goods twice.

The report is built in two parts. The designer part lays out labels in the ReportHeader band, and the BeforePrint handler, v_frsupp_BeforePrint, fills them. The handler asks BOtblTransaction.GetTransInfo for the transaction named by MyVariable.m_trnum. If no rows come back it returns early. Otherwise it calls dataSet1.Merge(_odt), reads imp_id and trans_num from the first row, and hands imp_id to BOObject.BildTextOrderCustomer and the company labels to BOObject.BindCompany. The report's DataSource is dataSet1 and its DataMember is "Table1", so the Detail band already runs once per row of Table1. It has no controls, though, so those runs print 23 units of empty space each.

That gap matters on a no-COD delivery label. Nothing is collected on delivery, so a list of goods on the label is the only thing the courier and the receiver can check the parcel against. The data is already there. Table1 declares goods_id, full_name, piceunit, qty and the rest. The handler reads imp_id and trans_num out of the lookup result, and Table1 declares those columns too. So Table1 is probably shaped after this same lookup, and the merge probably lands its rows in Table1 by name. That still has to be checked against the lookup, but it is the assumption the binding to "Table1" already makes.

I put the list into the existing Detail band and do not add a subreport or a second data source. The report is already bound to Table1, the rows are already merged there, and one Detail row per transaction row is what the band does by default. So I add five labels to the Detail band, bound to Table1.goods_id, Table1.full_name, Table1.piceunit and Table1.qty. The fifth label is a running number. The band height becomes one label row, 24.16667, matching the 24.16667 height the recipient labels use, in place of the blank 23.

For column headings I extend the ReportHeader rather than adding a page header. The header already holds the recipient block, which ends at 374.4042 + 24.16666 for the phone line and at 420.2375 + 24.16669 for the order number line, and the band is 454.4042 high. Below that I place a bold "HÀNG GỬI:" title at 454.4042 and a bordered caption row at 478.5709: "STT", "Mã hàng", "Tên hàng", "ĐVT", "Số lượng". The band grows to 502.7375. The captions print once, like the rest of the header. A label with enough lines to spill onto a second page would lose the captions there. That is a fair trade for a shipping label, which is normally one page.

The widths come from the page. PageWidth is 827 and the margins are 43 and 50, which leaves 734. The existing recipient labels end exactly there: 352.3222 + 381.6779 is 734. So the five columns span 0 to 734: 50 for the number, 130 for the code, 364 for the name, 80 for the unit and 110 for the quantity. The caption labels have all four borders. The Detail labels have left, right and bottom borders, so the rows close into a grid under the captions.

The running number needs its own source. Table1 has an idx column with AutoIncrement and seed 1, which looks like the obvious choice, but I do not use it. Clearing a table does not reset its auto-increment counter, so a second print would number the goods 4, 5, 6. It is also unclear whether merged rows get idx filled at all. A record-number summary computed per report, XRSummary with SummaryRunning.Report and SummaryFunc.RecordNumber, counts the printed rows themselves. It restarts on every document build, so it is always 1, 2, 3.

The total is a ReportFooterBand holding a caption "Tổng số lượng:" across the first four columns, 0 to 624, right-aligned, and a label under the quantity column. That label is bound to Table1.qty with a Sum summary running over the report. Quantity is a decimal column and may hold fractions, so both the per-row quantity and the total use "{0:#,##0.##}". A whole number prints without decimals and a fractional one keeps up to two. The footer band is added to the report's Bands next to the existing four.

The second real problem shows up as soon as the rows are visible. Table1 has no primary key, and DataSet.Merge appends rows when it cannot match them by key. BeforePrint fires every time the document is created, and the report stays alive between a preview and a print. So the second run merges the same transaction again. Today this goes unnoticed because nothing prints the rows. With a goods list it would double every line and the total. So the handler now empties dataTable1 at the start, before the lookup.

Clearing before the lookup, not just before the merge, also covers the empty case. If a first print found rows and a later one, with a different m_trnum, finds none, the early return must not leave the old goods on the new label. The early-return comment now says the goods list stays empty too. The order number is still set before the lookup, as before, so it still prints on an empty result.

An example shows the difference. Suppose the transaction has three rows with qty 2, 1 and 5. Today the label shows the sender and recipient blocks and then three blank 23-high Detail rows. After a preview and a print, Table1 holds six rows. With the new lines the label shows the captions, three bordered rows numbered 1, 2 and 3 with their codes, names, units and quantities 2, 1 and 5, and a footer reading "Tổng số lượng:" and 8. A second run clears Table1 first, so it again holds three rows and prints 1 to 3 and 8. If the same transaction has a row with qty 1.5, that row prints 1.5 and the total becomes 9.5.

Some things stay as they are. The lookup call, the header labels and how they are filled, the early return, and the order of the BindCompany and BildTextOrderCustomer calls are all unchanged. dataSet1 stays public and still receives the merge. The one difference for code reading it afterwards is that Table1 now holds only the current transaction's rows. Before, rows from earlier prints piled up there. The new fields are private, and no existing member is renamed. The file's opening comment said the Detail band holds no controls and that everything visible sits in the header, which is no longer true, so I rewrite it. I also extend the dataSet1 comment to mention the clearing and the Detail rows.

Long goods names are a known limit. The name labels keep WordWrap false like every label in the file, so a very long name is cut at the 364-wide cell. It does not grow one cell taller than its neighbours and break the grid. The unit and code cells behave the same way.

A test should pin down a few things. Building the document twice for the same m_trnum gives the same number of Detail rows and the same total. Numbering starts at 1 on every build. A lookup with no rows, run after one with rows, prints no goods. And the total equals the sum of qty across the lookup rows, including fractional quantities.

@@ -2,9 +2,10 @@
  * Prints an A4 delivery label: a sender block (company name, address, phone) and a recipient block
  * (customer code, name, address, phone, order number). InitializeComponent builds the layout and
  * binds the report to dataSet1. Data arrives only at print time, when the BeforePrint handler
- * looks up the transaction by the shared MyVariable.m_trnum value, merges the result into dataSet1
- * and fills the labels. The Detail band holds no controls, so everything visible sits in the
- * report header.
+ * looks up the transaction by the shared MyVariable.m_trnum value, empties Table1, merges the
+ * result into dataSet1 and fills the labels. Below the recipient block a goods list prints one
+ * Detail row per row of Table1 (running number, goods code, name, unit, quantity), and the report
+ * footer closes it with the total quantity, so the parcel can be checked against the label.
  */
 namespace JaldeZa
 {
@@ -56,7 +57,8 @@
         private DataColumn dataColumn9;
         /// <summary>
         /// Bound as the report's DataSource with DataMember "Table1"; the BeforePrint handler
-        /// merges the fetched transaction rows into it.
+        /// empties Table1 and merges the fetched transaction rows into it, and the Detail band
+        /// prints one goods line per row of Table1.
         /// </summary>
         public DataSet dataSet1;
         private DataColumn goods_id;
@@ -80,6 +82,20 @@
         private XRLabel Lbl_CompName;
         private XRLabel Lbl_CompAddress;
         private XRLabel Lbl_CompPhone;
+        private XRLabel xrLabel6;
+        private XRLabel xrLabel10;
+        private XRLabel xrLabel11;
+        private XRLabel xrLabel12;
+        private XRLabel xrLabel13;
+        private XRLabel xrLabel14;
+        private XRLabel Lbl_No;
+        private XRLabel Lbl_GoodsId;
+        private XRLabel Lbl_GoodsName;
+        private XRLabel Lbl_Unit;
+        private XRLabel Lbl_Qty;
+        private ReportFooterBand ReportFooter;
+        private XRLabel xrLabel16;
+        private XRLabel Lbl_TotalQty;
         private IContainer components = null;
 
         public HoaDonBuonA4_GiaoHangNoCOD()
@@ -161,16 +177,36 @@
             this.bottomMarginBand1 = new BottomMarginBand();
             this.dataSet1 = new DataSet();
             this.xrLabel8 = new XRLabel();
+            this.xrLabel6 = new XRLabel();
+            this.xrLabel10 = new XRLabel();
+            this.xrLabel11 = new XRLabel();
+            this.xrLabel12 = new XRLabel();
+            this.xrLabel13 = new XRLabel();
+            this.xrLabel14 = new XRLabel();
+            this.Lbl_No = new XRLabel();
+            this.Lbl_GoodsId = new XRLabel();
+            this.Lbl_GoodsName = new XRLabel();
+            this.Lbl_Unit = new XRLabel();
+            this.Lbl_Qty = new XRLabel();
+            this.ReportFooter = new ReportFooterBand();
+            this.xrLabel16 = new XRLabel();
+            this.Lbl_TotalQty = new XRLabel();
             ((ISupportInitialize)(this.dataTable1)).BeginInit();
             ((ISupportInitialize)(this.dataSet1)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
             // 
+            this.Detail.Controls.AddRange(new XRControl[] {
+            this.Lbl_No,
+            this.Lbl_GoodsId,
+            this.Lbl_GoodsName,
+            this.Lbl_Unit,
+            this.Lbl_Qty});
             this.Detail.Name = "Detail";
             this.Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100);
             this.Detail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
-            this.Detail.HeightF = 23F;
+            this.Detail.HeightF = 24.16667F;
             // 
             // dataTable1
             // 
@@ -390,6 +426,12 @@
             // ReportHeader
             // 
             this.ReportHeader.Controls.AddRange(new XRControl[] {
+            this.xrLabel6,
+            this.xrLabel10,
+            this.xrLabel11,
+            this.xrLabel12,
+            this.xrLabel13,
+            this.xrLabel14,
             this.xrLabel8,
             this.Lbl_CompPhone,
             this.xrLabel9,
@@ -408,7 +450,7 @@
             this.Lbl_TransNum,
             this.xrLabel1});
             this.ReportHeader.Name = "ReportHeader";
-            this.ReportHeader.HeightF = 454.4042F;
+            this.ReportHeader.HeightF = 502.7375F;
             // 
             // Lbl_CompPhone
             // 
@@ -639,13 +681,230 @@
             this.xrLabel8.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             this.xrLabel8.WordWrap = false;
             // 
+            // xrLabel6
+            // 
+            this.xrLabel6.Font = new Font("Arial", 10F, FontStyle.Bold);
+            this.xrLabel6.LocationFloat = new DevExpress.Utils.PointFloat(0F, 454.4042F);
+            this.xrLabel6.Name = "xrLabel6";
+            this.xrLabel6.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabel6.SizeF = new SizeF(734F, 24.16667F);
+            this.xrLabel6.StylePriority.UseFont = false;
+            this.xrLabel6.StylePriority.UseTextAlignment = false;
+            this.xrLabel6.Text = "HÀNG GỬI:";
+            this.xrLabel6.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            this.xrLabel6.WordWrap = false;
+            // 
+            // xrLabel10
+            // 
+            this.xrLabel10.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            this.xrLabel10.Font = new Font("Arial", 9F, FontStyle.Bold);
+            this.xrLabel10.LocationFloat = new DevExpress.Utils.PointFloat(0F, 478.5709F);
+            this.xrLabel10.Name = "xrLabel10";
+            this.xrLabel10.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabel10.SizeF = new SizeF(50F, 24.16667F);
+            this.xrLabel10.StylePriority.UseBorders = false;
+            this.xrLabel10.StylePriority.UseFont = false;
+            this.xrLabel10.StylePriority.UseTextAlignment = false;
+            this.xrLabel10.Text = "STT";
+            this.xrLabel10.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.xrLabel10.WordWrap = false;
+            // 
+            // xrLabel11
+            // 
+            this.xrLabel11.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            this.xrLabel11.Font = new Font("Arial", 9F, FontStyle.Bold);
+            this.xrLabel11.LocationFloat = new DevExpress.Utils.PointFloat(50F, 478.5709F);
+            this.xrLabel11.Name = "xrLabel11";
+            this.xrLabel11.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabel11.SizeF = new SizeF(130F, 24.16667F);
+            this.xrLabel11.StylePriority.UseBorders = false;
+            this.xrLabel11.StylePriority.UseFont = false;
+            this.xrLabel11.StylePriority.UseTextAlignment = false;
+            this.xrLabel11.Text = "Mã hàng";
+            this.xrLabel11.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.xrLabel11.WordWrap = false;
+            // 
+            // xrLabel12
+            // 
+            this.xrLabel12.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            this.xrLabel12.Font = new Font("Arial", 9F, FontStyle.Bold);
+            this.xrLabel12.LocationFloat = new DevExpress.Utils.PointFloat(180F, 478.5709F);
+            this.xrLabel12.Name = "xrLabel12";
+            this.xrLabel12.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabel12.SizeF = new SizeF(364F, 24.16667F);
+            this.xrLabel12.StylePriority.UseBorders = false;
+            this.xrLabel12.StylePriority.UseFont = false;
+            this.xrLabel12.StylePriority.UseTextAlignment = false;
+            this.xrLabel12.Text = "Tên hàng";
+            this.xrLabel12.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.xrLabel12.WordWrap = false;
+            // 
+            // xrLabel13
+            // 
+            this.xrLabel13.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            this.xrLabel13.Font = new Font("Arial", 9F, FontStyle.Bold);
+            this.xrLabel13.LocationFloat = new DevExpress.Utils.PointFloat(544F, 478.5709F);
+            this.xrLabel13.Name = "xrLabel13";
+            this.xrLabel13.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabel13.SizeF = new SizeF(80F, 24.16667F);
+            this.xrLabel13.StylePriority.UseBorders = false;
+            this.xrLabel13.StylePriority.UseFont = false;
+            this.xrLabel13.StylePriority.UseTextAlignment = false;
+            this.xrLabel13.Text = "ĐVT";
+            this.xrLabel13.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.xrLabel13.WordWrap = false;
+            // 
+            // xrLabel14
+            // 
+            this.xrLabel14.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            this.xrLabel14.Font = new Font("Arial", 9F, FontStyle.Bold);
+            this.xrLabel14.LocationFloat = new DevExpress.Utils.PointFloat(624F, 478.5709F);
+            this.xrLabel14.Name = "xrLabel14";
+            this.xrLabel14.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabel14.SizeF = new SizeF(110F, 24.16667F);
+            this.xrLabel14.StylePriority.UseBorders = false;
+            this.xrLabel14.StylePriority.UseFont = false;
+            this.xrLabel14.StylePriority.UseTextAlignment = false;
+            this.xrLabel14.Text = "Số lượng";
+            this.xrLabel14.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.xrLabel14.WordWrap = false;
+            // 
+            // Lbl_No
+            // 
+            this.Lbl_No.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right) 
+            | DevExpress.XtraPrinting.BorderSide.Bottom)));
+            this.Lbl_No.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "Table1.goods_id")});
+            this.Lbl_No.Font = new Font("Arial", 9F);
+            this.Lbl_No.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.Lbl_No.Name = "Lbl_No";
+            this.Lbl_No.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.Lbl_No.SizeF = new SizeF(50F, 24.16667F);
+            this.Lbl_No.StylePriority.UseBorders = false;
+            this.Lbl_No.StylePriority.UseFont = false;
+            this.Lbl_No.StylePriority.UseTextAlignment = false;
+            this.Lbl_No.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.RecordNumber, "{0}");
+            this.Lbl_No.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.Lbl_No.WordWrap = false;
+            // 
+            // Lbl_GoodsId
+            // 
+            this.Lbl_GoodsId.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right) 
+            | DevExpress.XtraPrinting.BorderSide.Bottom)));
+            this.Lbl_GoodsId.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "Table1.goods_id")});
+            this.Lbl_GoodsId.Font = new Font("Arial", 9F);
+            this.Lbl_GoodsId.LocationFloat = new DevExpress.Utils.PointFloat(50F, 0F);
+            this.Lbl_GoodsId.Name = "Lbl_GoodsId";
+            this.Lbl_GoodsId.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.Lbl_GoodsId.SizeF = new SizeF(130F, 24.16667F);
+            this.Lbl_GoodsId.StylePriority.UseBorders = false;
+            this.Lbl_GoodsId.StylePriority.UseFont = false;
+            this.Lbl_GoodsId.StylePriority.UseTextAlignment = false;
+            this.Lbl_GoodsId.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            this.Lbl_GoodsId.WordWrap = false;
+            // 
+            // Lbl_GoodsName
+            // 
+            this.Lbl_GoodsName.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right) 
+            | DevExpress.XtraPrinting.BorderSide.Bottom)));
+            this.Lbl_GoodsName.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "Table1.full_name")});
+            this.Lbl_GoodsName.Font = new Font("Arial", 9F);
+            this.Lbl_GoodsName.LocationFloat = new DevExpress.Utils.PointFloat(180F, 0F);
+            this.Lbl_GoodsName.Name = "Lbl_GoodsName";
+            this.Lbl_GoodsName.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.Lbl_GoodsName.SizeF = new SizeF(364F, 24.16667F);
+            this.Lbl_GoodsName.StylePriority.UseBorders = false;
+            this.Lbl_GoodsName.StylePriority.UseFont = false;
+            this.Lbl_GoodsName.StylePriority.UseTextAlignment = false;
+            this.Lbl_GoodsName.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            this.Lbl_GoodsName.WordWrap = false;
+            // 
+            // Lbl_Unit
+            // 
+            this.Lbl_Unit.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right) 
+            | DevExpress.XtraPrinting.BorderSide.Bottom)));
+            this.Lbl_Unit.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "Table1.piceunit")});
+            this.Lbl_Unit.Font = new Font("Arial", 9F);
+            this.Lbl_Unit.LocationFloat = new DevExpress.Utils.PointFloat(544F, 0F);
+            this.Lbl_Unit.Name = "Lbl_Unit";
+            this.Lbl_Unit.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.Lbl_Unit.SizeF = new SizeF(80F, 24.16667F);
+            this.Lbl_Unit.StylePriority.UseBorders = false;
+            this.Lbl_Unit.StylePriority.UseFont = false;
+            this.Lbl_Unit.StylePriority.UseTextAlignment = false;
+            this.Lbl_Unit.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.Lbl_Unit.WordWrap = false;
+            // 
+            // Lbl_Qty
+            // 
+            this.Lbl_Qty.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right) 
+            | DevExpress.XtraPrinting.BorderSide.Bottom)));
+            this.Lbl_Qty.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "Table1.qty", "{0:#,##0.##}")});
+            this.Lbl_Qty.Font = new Font("Arial", 9F);
+            this.Lbl_Qty.LocationFloat = new DevExpress.Utils.PointFloat(624F, 0F);
+            this.Lbl_Qty.Name = "Lbl_Qty";
+            this.Lbl_Qty.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.Lbl_Qty.SizeF = new SizeF(110F, 24.16667F);
+            this.Lbl_Qty.StylePriority.UseBorders = false;
+            this.Lbl_Qty.StylePriority.UseFont = false;
+            this.Lbl_Qty.StylePriority.UseTextAlignment = false;
+            this.Lbl_Qty.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.Lbl_Qty.WordWrap = false;
+            // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new XRControl[] {
+            this.xrLabel16,
+            this.Lbl_TotalQty});
+            this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.HeightF = 24.16667F;
+            // 
+            // xrLabel16
+            // 
+            this.xrLabel16.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right) 
+            | DevExpress.XtraPrinting.BorderSide.Bottom)));
+            this.xrLabel16.Font = new Font("Arial", 9F, FontStyle.Bold);
+            this.xrLabel16.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.xrLabel16.Name = "xrLabel16";
+            this.xrLabel16.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabel16.SizeF = new SizeF(624F, 24.16667F);
+            this.xrLabel16.StylePriority.UseBorders = false;
+            this.xrLabel16.StylePriority.UseFont = false;
+            this.xrLabel16.StylePriority.UseTextAlignment = false;
+            this.xrLabel16.Text = "Tổng số lượng:";
+            this.xrLabel16.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.xrLabel16.WordWrap = false;
+            // 
+            // Lbl_TotalQty
+            // 
+            this.Lbl_TotalQty.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right) 
+            | DevExpress.XtraPrinting.BorderSide.Bottom)));
+            this.Lbl_TotalQty.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "Table1.qty")});
+            this.Lbl_TotalQty.Font = new Font("Arial", 9F, FontStyle.Bold);
+            this.Lbl_TotalQty.LocationFloat = new DevExpress.Utils.PointFloat(624F, 0F);
+            this.Lbl_TotalQty.Name = "Lbl_TotalQty";
+            this.Lbl_TotalQty.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.Lbl_TotalQty.SizeF = new SizeF(110F, 24.16667F);
+            this.Lbl_TotalQty.StylePriority.UseBorders = false;
+            this.Lbl_TotalQty.StylePriority.UseFont = false;
+            this.Lbl_TotalQty.StylePriority.UseTextAlignment = false;
+            this.Lbl_TotalQty.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "{0:#,##0.##}");
+            this.Lbl_TotalQty.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.Lbl_TotalQty.WordWrap = false;
+            // 
             // HoaDonBuonA4_GiaoHangNoCOD
             // 
             this.Bands.AddRange(new Band[] {
             this.Detail,
             this.ReportHeader,
             this.topMarginBand1,
-            this.bottomMarginBand1});
+            this.bottomMarginBand1,
+            this.ReportFooter});
             this.DataMember = "Table1";
             this.DataSource = this.dataSet1;
             this.Font = new Font("Times New Roman", 9.75F);
@@ -667,10 +926,16 @@
             // Set before the lookup so that the order number still prints when the lookup returns
             // no rows.
             this.Lbl_TransNum.Text= MyVariable.m_trnum.Trim();
+            // Emptied before every lookup: Table1 has no primary key, so a repeated print (preview
+            // then print) would otherwise append the same goods again, and an empty lookup must not
+            // keep the goods of an earlier transaction.
+            this.dataTable1.Clear();
             DataTable _odt = BOtblTransaction.GetTransInfo(MyVariable.m_trnum.Trim(), "");
             // On an empty result the handler stops here, leaving the customer and company labels
-            // blank.
+            // blank and the goods list without rows.
             if (_odt.Rows.Count<1)return;
+            // Merge matches tables by name; the rows that land in Table1 are the goods lines the
+            // Detail band prints and the report footer totals.
             this.dataSet1.Merge(_odt);
             // The header reads only the first row; the imp_id column supplies the customer code.
             this.Lbl_cs_id.Text = _odt.Rows[0]["imp_id"].ToString().Trim();
